Reading the device address, controller number and summary status of an internal alarm is more expensive than it should be. Each of these properties fetches the whole message again just to check its length, every time it is read, and alarm handling reads them repeatedly for every event. Please make repeated reads of these three values cheap. Results must stay as they are, including 0 for a byte missing from a short message, and the serialised form must not change. It is acceptable for the three values to be settled at the first read, since an event's message is not meant to change afterwards.

The three concrete properties on this base class, DevicePhysicalAddress, ControllerNumber and SummaryStatus, all work the same way today. Each calls GetBytes() only to look at its Length, and then, if the message is long enough, calls GetMessageByte for a single position. Nothing is remembered, so a second read of the same property repeats all of it.

The cost depends on what GetBytes() does, and that is defined in a base class, so I have to infer. The constructor takes an array with an offset and a length, and a method named GetBytes on such a type probably builds a fresh array for the slice. If so, every property read allocates and copies the whole message to answer a question about its length. If it merely returns a stored array, the gain shrinks to a few saved calls, and the change is still harmless. That should be checked before anyone claims a figure for the improvement.

This is a hot path because these values identify the alarm: which device, which controller, what state. Code that filters, routes or displays an event probably reads all three, and more than once. One pass over the three properties costs three GetBytes() calls today, and a second pass costs three more. InternalAlarmEventExtraParameters and its door and elevator counterparts all derive from this class, so improving the base helps every one of them without touching them.

The smallest fix would be to hold the result of GetBytes() in a local variable, but each getter already calls it only once, so that gains nothing. Keeping the array itself in a field would avoid repeated copies, but it would hold a second copy of the message for the life of the event, to serve three bytes. Keeping the three decoded bytes is cheaper, and they are all that these properties need.

Decoding in the constructors is the other obvious choice, and I decide against it. There are two constructors, one of them for deserialisation, and both would have to do the work. It would also charge every event for the decoding, even one whose header nobody reads. Decoding on first read puts the work in one place and leaves both constructors as they are.

I pack the three bytes into a single int rather than using three byte fields and a flag. With separate fields, a second thread could see the flag set before the values arrive, unless I add locking or volatile access. A read or write of an int is atomic in .NET, so another thread sees either 0, and decodes for itself, or the complete value. Two threads may both decode at the start, but they compute the same number, so the duplicate write does no damage.

The value 0 has to mean "not decoded yet", because that is what the field holds on a new object. A message whose three bytes are all zero, or are all missing, must not look like that, or it would be decoded on every read. So the decoder starts from HeaderDecoded, which is bit 24, just above the three bytes. An empty message then packs to 0x01000000, which is non-zero, and all three properties still give 0 from it.

Take a message of four bytes, 0x10, 0x05, 0x02, 0x81. Under the present lines the address is 5 because the length 4 is greater than 1, the controller is 2 because 4 is greater than 2, and the status is the SystemStates value 129 because 4 is not less than or equal to 3. Under the new lines the first read packs 0x01810205, and masking or shifting it gives 5, 2 and 129 again. The difference is one GetBytes() call for all three instead of three, and none at all afterwards.

Now take a short message of two bytes, 0x10, 0x05. Today the address is 5, while the controller number and the status both fall back to 0. The new decoder tests the same limits, more than 1, more than 2 and more than 3, so it packs 0x01000005 and the properties give 5, 0 and 0. The remark that a missing status reads as 0, unlike ExternalAlarm and ManNumber, moves to the decoder along with the rule it explains. I mask each value with 0xFF before casting to byte or SystemStates, so the result does not depend on whether the project is built with overflow checking.

The class is marked Serializable, so a new field deserves care. The deserialisation constructor suggests that the base writes its own state explicitly, in which case a private field here would never be stored. I mark it NonSerialized anyway, so that the stored form stays the same even if that guess is wrong. A deserialised event simply starts at 0 and decodes on first use.

Two trade-offs are worth stating. If something altered the underlying message after the first read, today's getters would notice and the new ones would not; event data is probably fixed once constructed, but a search for code that writes into the array is sensible. Also, a caller that reads just one property once now pays for up to three GetMessageByte calls instead of one. Those are probably simple index reads, small beside a possible array copy, and every later read is free of both.

A test should build a concrete subclass from messages of length 0 through 4 and check all three properties at each length, since each limit lies at a different point. It should include a message with zeros in all three positions, one with 0xFF in all three to prove that the bytes do not bleed into each other, and a non-zero offset. Each property should be read first in turn and then read again, and a serialisation round trip after a read should give equal values. The door class performs its own GetBytes().Length checks for later bytes; those are a separate matter and keep working unchanged.

@@ -12,6 +12,27 @@
     [Serializable]
     public abstract class InternalAlarmEventExtraParametersBase : EventExtraParameters
     {
+        #region Decoded Header
+
+        /// <summary>
+        /// Marks <see cref="packedHeader"/> as filled. The bit lies above the three header bytes,
+        /// so a header of zeros still differs from one that has not been decoded.
+        /// </summary>
+        private const int HeaderDecoded = 1 << 24;
+
+        private const int ControllerNumberShift = 8;
+
+        private const int SummaryStatusShift = 16;
+
+        /// <summary>
+        /// Device address, controller number and summary status, from the lowest byte up.
+        /// Holds 0 until the first read. A single int, so no thread sees it half written.
+        /// </summary>
+        [NonSerialized]
+        private int packedHeader;
+
+        #endregion
+
         #region Protected Constructor
 
         /// <summary>
@@ -45,8 +66,7 @@
         {
             get
             {
-                // Lengths here come from GetBytes(). A missing byte reads as 0.
-                return (GetBytes().Length> 1) ? GetMessageByte(1) : (byte)0;
+                return (byte)(GetPackedHeader() & 0xFF);
             }
         }
 
@@ -58,7 +78,7 @@
         {
             get
             {
-                return (GetBytes().Length > 2) ? GetMessageByte(2) : (byte)0;
+                return (byte)((GetPackedHeader() >> ControllerNumberShift) & 0xFF);
             }
         }
 
@@ -70,18 +90,7 @@
         {
             get
             {
-                int valueAsInt;
-                if (GetBytes().Length <= 3)
-                {
-                    // A missing status reads as 0, unlike ExternalAlarm and ManNumber, which use
-                    // 0xFF.
-                    valueAsInt = 0;
-                }
-                else
-                {
-                    valueAsInt = this.GetMessageByte(3);
-                }
-                return (SystemStates)valueAsInt;
+                return (SystemStates)((GetPackedHeader() >> SummaryStatusShift) & 0xFF);
             }
         }
 
@@ -161,5 +170,46 @@
             // Both subclasses return null here, not an empty array, so callers must handle null.
             get;
         }
+
+        /// <summary>
+        /// Gets the packed header, decoding it from the message on the first call only.
+        /// </summary>
+        /// <returns>The packed header, never 0.</returns>
+        private int GetPackedHeader()
+        {
+            int header = packedHeader;
+            if (header == 0)
+            {
+                // Threads that race here compute the same value, so no lock is needed.
+                header = DecodeHeader();
+                packedHeader = header;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Reads the header bytes from the message and packs them into one value.
+        /// </summary>
+        /// <returns>The packed header with <see cref="HeaderDecoded"/> set.</returns>
+        private int DecodeHeader()
+        {
+            // The length comes from GetBytes(), called once. A missing byte reads as 0.
+            int length = GetBytes().Length;
+            int header = HeaderDecoded;
+            if (length > 1)
+            {
+                header |= GetMessageByte(1);
+            }
+            if (length > 2)
+            {
+                header |= GetMessageByte(2) << ControllerNumberShift;
+            }
+            // A missing status reads as 0, unlike ExternalAlarm and ManNumber, which use 0xFF.
+            if (length > 3)
+            {
+                header |= GetMessageByte(3) << SummaryStatusShift;
+            }
+            return header;
+        }
     }
 }
